In CTrack, the rules that decide what gets written are hard to read and easy to break. MoveCollection mixes finding overwritable destination slots with filling them, and depends on a break that leaves only the switch. ConvertTrackSetting copies IsPrint and IsSend from the source, then always overwrites them from FunctionLimit through nested branches that repeat the same comparisons. Please restructure both so that each rule is stated once. Converted values, fill order and returned counts must stay as they are. One difference is acceptable: a source setting with no ColorSend should no longer fail, because its value never counts.

MoveCollection and ConvertTrackSetting each contain a small decision that matters more than the code around it. In MoveCollection the decision is which destination items may be overwritten and when to stop filling them. In ConvertTrackSetting it is how the FunctionLimit strings become the print and send flags. Both decisions are correct today, but a reader has to reconstruct them from counters, nested branches and assignments that have no effect. I want to make the decisions explicit without changing what they produce.

The slot search in MoveCollection starts with indexMap as a null array and editCount at zero. For every destination item flagged Modified or Deleted, it calls System.Array.Resize to make the array one element longer, stores the index and increments editCount. So two variables describe one list and have to stay in step, and the array is copied again for each match. A List<int> holds the same indexes and knows its own length, so editCount has no reason to exist.

The filling part has a more awkward detail. When the slots run out, the line `if (editIndex >= editCount) break;` looks as if it ends the foreach, but it only leaves the switch. The existing comment has to explain this, which is a sign that the code misleads. I prefer a plain condition around the write: if editIndex is still below indexMap.Count, convert the item and advance. Otherwise nothing happens and the loop moves on to the next source item.

I considered ending the foreach early once the slots are used up, since no later item can be written. That would not be fully equivalent. The loop reads source.EditFlag on every item, so a null entry late in sourceList fails today even when all slots are filled, and an early exit would hide that. The saving is small, and I do not want to mix a change in failure behaviour into a restructuring of the rule, so the loop keeps visiting every source item.

The slot search moves into its own private method, FindReusableSlots, which takes the destination collection and intStartIndex. It visits indexes upwards from intStartIndex to Count - 1, as the present loop does, and collects those flagged Modified or Deleted. If nothing qualifies, it returns an empty list rather than null. The search still completes before any item is written. That order matters because ConvertItem writes into the very items whose flags the search reads, so checking flags during filling could give a different answer.

The example in the existing comment is a good check. With intStartIndex 0 and destination flags Registered, Modified, Deleted, Modified, the present loop resizes three times and ends with indexMap holding 1, 2, 3 and editCount 3. Source flags Modified, Registered, Registered, Modified then fill slots 1, 2 and 3, and the fourth item hits the break. The result is 3. In the new form the list also holds 1, 2, 3, the fourth item finds editIndex 3 not below Count 3, and the result is again 3. The comment stays true because I keep the name indexMap.

ConvertTrackSetting has a different kind of noise. It copies BwPrint.IsPrint, ColorPrint.IsPrint and ColorSend.IsSend from the source, and the comment there already says that the FunctionLimit checks further down overwrite them. Every branch of those checks assigns the flags, so the copied values never survive. Someone reading only the copies would conclude that the source flags matter. Dropping them and saying where the flags come from is clearer than keeping dead assignments with a warning attached.

Dropping the copies has one visible consequence. The ColorSend copy is the only line in that group of assignments that reads source.ColorSend, so a source whose ColorSend is null throws there today. Afterwards that source converts, and IsSend comes from FunctionLimit as it does for any other source. I think this is right, since the failure protects nothing. BwPrint and ColorPrint are different: their IsLimitOn and Limit values are still copied, so a null there fails as before.

The permission checks themselves compare three settings against "All", then the same three against "BlackOnly", and assign both print flags in each of three branches. Read as a rule, this is simpler: colour printing is allowed when any of the three is "All", and black printing is allowed when colour is allowed or any of the three is "BlackOnly". Sending is allowed when fax send or scan is "All". Three assignments can say exactly that, with a local allowsColor carrying the first result into the second.

To avoid repeating the comparisons I introduce a private helper, HasLimitValue, which takes the wanted value and any number of settings. It calls Equals on the wanted string, as the present code does with its literals, so a null setting simply does not match and the comparison stays case-sensitive. The parameter is a params array of object rather than string, because the present code only ever passes these settings to Equals, and I do not need to assume more about their declared type. The array allocated per call is a negligible price for converting a setting.

Two inputs show that the rule is unchanged. With EnableCopy2 "BlackOnly" and EnablePrint2 "All", the present code takes the first branch and sets both print flags to true. The new code finds "All", so allowsColor is true and both flags follow it. With EnableCopy2 "BlackOnly" and the other two null, the present code reaches the middle branch, giving ColorPrint false and BwPrint true. The new code gets allowsColor false, then finds "BlackOnly", and produces the same pair.

The values "All" and "BlackOnly" become private constants, LimitAll and LimitBlackOnly, at the top of the class. They are still compared literally, so any other text turns the print flags off, as it does in the last branch today. I did not go for an enum with a parsing step, because that would force a decision about unknown values that the current rule already handles by treating them as not allowed.

None of this touches a public signature. MoveCollection keeps its ref destList parameter and its returned count, and ConvertTrackSetting still fills the object it is given or creates one. The new methods and constants are private, so no other class can start to depend on them. The only new dependency is System.Collections.Generic for the list, imported beside the using directive that is already there.

Tests should pin down the fill rule with more source items than slots, with no reusable slot at all, and with intStartIndex past the last destination item; the last two cases return 0. For the settings, a table over "All", "BlackOnly", null and an unknown string in each print setting covers both print flags. Fax send and scan need their own rows, including "BlackOnly", which must leave IsSend false. A further case should give source IsPrint flags that contradict FunctionLimit, and one should leave ColorSend null.

@@ -2,6 +2,7 @@
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV401.UserAuth
 {
+    using System.Collections.Generic;
     using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV401.Common;
 
 /// <summary>
@@ -11,6 +12,15 @@
 public class CTrack
 {
 	/// <summary>
+	/// FunctionLimit value that allows a function in colour and in black.
+	/// </summary>
+	private const string LimitAll = "All";
+	/// <summary>
+	/// FunctionLimit value that allows a function in black only.
+	/// </summary>
+	private const string LimitBlackOnly = "BlackOnly";
+
+	/// <summary>
 	/// Converts each source item into a new object in source order; an empty source gives an empty
 	/// collection and a null item adds a null entry.
 	/// </summary>
@@ -33,29 +43,16 @@
 	/// </summary>
 	public static int MoveCollection(DataObjectV719.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV401.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
 	{
-		int[] indexMap = null;
-		int editCount = 0;
 		int editIndex = 0;
 			if (intStartIndex <= destList.Count - 1)
 			{
 				//編集数カウント
-				for (int i = intStartIndex; i <= destList.Count - 1; i++)
-				{
-					switch (destList[i].EditFlag)
-					{
-						case DataObjectV401.Device.Common.CEnumDefine.EEditFlag.Modified:
-						case DataObjectV401.Device.Common.CEnumDefine.EEditFlag.Deleted:
-							System.Array.Resize(ref indexMap, editCount + 1);
-							indexMap[editCount] = i;
-							editCount += 1;
-					    break;
-					}
-				}
+				List<int> indexMap = FindReusableSlots(destList, intStartIndex);
 
 				// Example with intStartIndex 0: destination flags [Registered, Modified, Deleted,
 				// Modified] give indexMap [1, 2, 3]; source flags [Modified, Registered,
 				// Registered, Modified] fill slots 1, 2 and 3 from the first three and return 3.
-				if (editCount > 0)
+				if (indexMap.Count > 0)
 				{
 					//変更項目転記
 					foreach (DataObjectV719.Device.UserAuth.CTrackInfo source in sourceList)
@@ -64,17 +61,39 @@
 						{
 							case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered:
 							case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
-								// This break leaves only the switch, so the loop goes on but
-								// writes nothing once every collected slot is used.
-								if (editIndex >= editCount) break;
-								ConvertItem(source, destList[indexMap[editIndex]]);
-								editIndex += 1;
+								// Once every collected slot is used, the remaining items are
+								// passed over and nothing more is written.
+								if (editIndex < indexMap.Count)
+								{
+									ConvertItem(source, destList[indexMap[editIndex]]);
+									editIndex += 1;
+								}
 						    break;
 						}
 					}
 				}
 			}
 		return editIndex;
+	}
+	/// <summary>
+	/// Returns the indexes of the destination items that may be overwritten, which are those flagged
+	/// Modified or Deleted, from intStartIndex on and in ascending order. The list is empty when
+	/// there are none. Call it before writing, as ConvertItem changes the flags it reads.
+	/// </summary>
+	private static List<int> FindReusableSlots(DataObjectV401.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
+	{
+		List<int> slots = new List<int>();
+		for (int i = intStartIndex; i <= destList.Count - 1; i++)
+		{
+			switch (destList[i].EditFlag)
+			{
+				case DataObjectV401.Device.Common.CEnumDefine.EEditFlag.Modified:
+				case DataObjectV401.Device.Common.CEnumDefine.EEditFlag.Deleted:
+					slots.Add(i);
+					break;
+			}
+		}
+		return slots;
 	}
 	/// <summary>
 	/// Returns null for a null source; otherwise writes into dest, or into a new object when dest
@@ -157,55 +176,44 @@
 				dest.TotalPrint.Limit = source.TotalPrint.Limit;
 				dest.TotalPrint.IsLimitOn = source.TotalPrint.IsLimitOn;
 				dest.BwPrint.IsLimitOn = source.BwPrint.IsLimitOn;
-				// The IsPrint copies here and the IsSend copy below are overwritten by the
-				// FunctionLimit checks that follow.
-				dest.BwPrint.IsPrint = source.BwPrint.IsPrint;
+				// IsPrint and IsSend are not copied; they come from FunctionLimit alone, below.
 				dest.BwPrint.Limit = source.BwPrint.Limit;
 				dest.ColorPrint.IsLimitOn = source.ColorPrint.IsLimitOn;
-				dest.ColorPrint.IsPrint = source.ColorPrint.IsPrint;
 				dest.ColorPrint.Limit = source.ColorPrint.Limit;
-				dest.ColorSend.IsSend = source.ColorSend.IsSend;
 				dest.BoxNumberLimit.IsLimitOn = source.BoxNumberLimit.IsLimitOn;
 				dest.BoxNumberLimit.Limit = source.BoxNumberLimit.Limit;
 				dest.BoxNumberLimit.LimitOn = source.BoxNumberLimit.LimitOn;
 				dest.BoxNumberLimit.LimitValue = source.BoxNumberLimit.LimitValue;
 			var sfl = source.FunctionLimit;
 
-			// "All" in any of the three settings wins: EnableCopy2 "BlackOnly" with EnablePrint2
-			// "All" turns both flags on. "BlackOnly" with no "All" turns on only BwPrint, and any
-			// other values, null included, turn both off.
-			if ("All".Equals(sfl.EnableCopy2)  || "All".Equals(sfl.EnablePrintSend2)  || "All".Equals(sfl.EnablePrint2))
-			{
-
-				dest.ColorPrint.IsPrint = true;
-				dest.BwPrint.IsPrint = true;
-			}
-			else
-			{
-				if ("BlackOnly".Equals(sfl.EnableCopy2)  || "BlackOnly".Equals(sfl.EnablePrintSend2)  || "BlackOnly".Equals(sfl.EnablePrint2))
-				{
-					dest.ColorPrint.IsPrint = false;
-					dest.BwPrint.IsPrint = true;
-				}
-				else
-				{
-					dest.ColorPrint.IsPrint = false;
-					dest.BwPrint.IsPrint = false;
-				}
-			}
+			// "All" in any of the three settings allows colour, and colour always includes black:
+			// EnableCopy2 "BlackOnly" with EnablePrint2 "All" turns both flags on. "BlackOnly" with
+			// no "All" turns on only BwPrint, and any other values, null included, turn both off.
+			bool allowsColor = HasLimitValue(LimitAll, sfl.EnableCopy2, sfl.EnablePrintSend2, sfl.EnablePrint2);
+			dest.ColorPrint.IsPrint = allowsColor;
+			dest.BwPrint.IsPrint = allowsColor || HasLimitValue(LimitBlackOnly, sfl.EnableCopy2, sfl.EnablePrintSend2, sfl.EnablePrint2);
 
 			// Only "All" on fax send or scan sets IsSend; "BlackOnly" leaves it false.
-			if ("All".Equals(sfl.EnableFaxSend2)  || "All".Equals(sfl.EnableScan2))
-			{
-				dest.ColorSend.IsSend = true;
-			}
-			else
-			{
-				dest.ColorSend.IsSend = false;
-			}
-
-
-		return dest;
+			dest.ColorSend.IsSend = HasLimitValue(LimitAll, sfl.EnableFaxSend2, sfl.EnableScan2);
+
+
+		return dest;
+	}
+
+	/// <summary>
+	/// Tells whether at least one of the given FunctionLimit settings equals the wanted value. The
+	/// comparison is case-sensitive, and a null setting never matches.
+	/// </summary>
+	private static bool HasLimitValue(string wanted, params object[] settings)
+	{
+		foreach (object setting in settings)
+		{
+			if (wanted.Equals(setting))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
